Styling a tree node from its tag only works fully when the node already sits in a tree. A node styled while the tree is still being built gets its text colour but silently loses its bold. Bold is also one-way: once a node has been made bold, applying the style again after the tag stops calling for it leaves the node bold. Applying the style should give the right emphasis in both cases, callers should be able to supply the font for a node not yet in a tree, and fonts that other code put on a node must not be cleared.

ApplyStyleToNode does two things: it sets the text colour, and it assigns a bold NodeFont when Style.Bold is set or ChangeType is ElementChangeType.None. The bold font comes from node.TreeView.Font. For a node that has not been added to a tree, TreeView is null, so that expression throws, and the empty catch hides it. The present comment even describes this as the outcome: only the colour is applied. A caller that builds nodes first and attaches them later gets half a style and no sign of it.

The second gap is that the condition has no other branch. When neither test holds, nothing touches NodeFont, so a node that was bold before stays bold. ChangeType is a public mutable field, so a tag can start as None, be made bold, and then receive a real change type. Applying the style again updates the colour and leaves the old weight behind, and the node then shows a state its tag no longer describes.

For the detached node I need a base font from somewhere. A TreeNode raises no event when it joins a tree, so postponing the bold until then would need help from the tree or its controller. Control.DefaultFont is the sensible fallback, since a tree view uses it unless a font is set on it or inherited from its parent. That guess is wrong for a tree with its own font, so I also want a second overload taking the base font. The existing one-argument method stays with its signature and passes null, so existing calls still compile, and for attached nodes the bold font is still built from the tree's font.

Taking the bold back needs more care than setting NodeFont to null whenever the condition fails. Today a non-bold tag leaves NodeFont alone, so a font put there by other code survives, and blindly clearing it would destroy that. I therefore have to know which fonts came from this method. A field on the tag is the obvious place, but it ties the memory to the wrong object: the tree controllers create new TreeViewTag objects for nodes, so a node can plausibly get a fresh tag that knows nothing of the earlier bold, and one tag could also be applied to two nodes.

The record belongs to the node, so I keep it in a static ConditionalWeakTable from TreeNode to the font assigned. It holds its keys weakly, so nodes dropped when a tree is rebuilt can still be collected, which an ordinary static dictionary would prevent. It compares keys by reference, which is what I want here. Its only cost is the import of System.Runtime.CompilerServices. Because it has no replace operation on older frameworks, I remove any previous entry before adding the new one.

When bold no longer applies, the font is cleared only if the node's current NodeFont is the very object recorded. If other code has since assigned a different font, that one stays, and the stale record is dropped either way. One limit remains: if a node carries a foreign font and then becomes bold, the bold font replaces it, as it does now, and a later reset goes to null and not back to the foreign font. Restoring it would mean tracking a second font whose owner may have disposed of it, so I leave that out.

Take a detached node whose style has Bold set to true. Under the present lines NodeFont ends as null; under the new ones it is a bold version of Control.DefaultFont, or of the font passed in. Now take a node in a tree with a 10-point Arial font, a tag with Bold false and ChangeType None. Both versions give bold 10-point Arial. Move ChangeType to any other value and apply again: the present lines keep the bold font, while the new ones set NodeFont to null, so the node draws in the tree's font.

There is a visible consequence for detached nodes. If None is the default value of ElementChangeType, which still has to be checked, any tag whose change type was never set now makes such a node bold, just as it already does for attached nodes. A detached node styled without a base font also keeps the default family and size after joining a differently styled tree, until the style is applied again. The self-assignment of Text stays after the font change, and I repeat it after a reset, because the label width changes in that direction too. The swallowing catch is unchanged.

Tests should pin down a detached node becoming bold with and without a supplied font, and an attached node still taking the tree's font. They should also cover bold disappearing after ChangeType moves away from None, including when a new tag does the second application. A last case should assign a font by hand, apply a non-bold tag, and check that the same font object is still there.

@@ -1,11 +1,13 @@
 /*
  * Carries the data stored in a tree node's Tag: field name and value, caption, opening info,
- * change type and display style. It can also apply that style to a WinForms node. The constructors
+ * change type and display style. It can also apply that style to a WinForms node, whether or not
+ * the node is in a tree yet, and take its own bold back when the tag changes. The constructors
  * differ only in how the style is given: black text by default, an explicit colour, or a whole
  * style object.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using FenveRex.Extentions.Common.Openings;
 
 namespace FenveRex.Extentions.Common.Controls.Modify3.Classes
@@ -22,6 +24,11 @@
         public OpeningInfo OpeningInf;
         public ElementChangeType ChangeType;
         public CutOpening.TreeViewNodeStyle Style = new CutOpening.TreeViewNodeStyle();
+
+        // Bold fonts assigned by ApplyStyleToNode, kept per node because a node's tag can be
+        // replaced. Only these are ever cleared, so fonts set by other code survive.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.TreeNode, System.Drawing.Font> BoldFonts =
+            new ConditionalWeakTable<System.Windows.Forms.TreeNode, System.Drawing.Font>();
 
         public TreeViewTag() { }
         public TreeViewTag(String fieldName, Object fieldValue, String caption = null)
@@ -51,11 +58,20 @@
 
         /// <summary>
         /// Sets the text colour, then switches to bold when the style asks for it or the change
-        /// type is None. The bold font is built from the owning tree's font. For a node not yet in
-        /// a tree, TreeView is null and the exception is swallowed after only the colour has been
-        /// applied.
+        /// type is None, and takes its own bold back when neither holds any more. The bold font is
+        /// built from the owning tree's font, or from the default control font for a node not yet
+        /// in a tree.
         /// </summary>
         public void ApplyStyleToNode(System.Windows.Forms.TreeNode node)
+        {
+            this.ApplyStyleToNode(node, null);
+        }
+
+        /// <summary>
+        /// Does the same with the bold font built from baseFont, for a node that will join a tree
+        /// whose font is already known. Null means the font the one-argument form would choose.
+        /// </summary>
+        public void ApplyStyleToNode(System.Windows.Forms.TreeNode node, System.Drawing.Font baseFont)
         {
             if (node == null)
                 return;
@@ -67,13 +83,40 @@
                 if (this.Style.Bold || this.ChangeType == ElementChangeType.None)
                 {
                      
-                    node.NodeFont = new System.Drawing.Font(node.TreeView.Font, System.Drawing.FontStyle.Bold);
-                    // Text is assigned to itself after the font change so the node's label is laid
-                    // out again for the wider bold font.
-                    node.Text = node.Text;
+                    SetBoldFont(node, baseFont);
+                }
+                else
+                {
+                    RemoveBoldFont(node);
                 }
             }
             catch { }
         }
+
+        private static void SetBoldFont(System.Windows.Forms.TreeNode node, System.Drawing.Font baseFont)
+        {
+            if (baseFont == null)
+                baseFont = node.TreeView != null ? node.TreeView.Font : System.Windows.Forms.Control.DefaultFont;
+
+            System.Drawing.Font boldFont = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+            node.NodeFont = boldFont;
+            BoldFonts.Remove(node);
+            BoldFonts.Add(node, boldFont);
+            // Text is assigned to itself after the font change so the node's label is laid
+            // out again for the wider bold font.
+            node.Text = node.Text;
+        }
+
+        private static void RemoveBoldFont(System.Windows.Forms.TreeNode node)
+        {
+            System.Drawing.Font boldFont;
+            if (BoldFonts.TryGetValue(node, out boldFont) && Object.ReferenceEquals(node.NodeFont, boldFont))
+            {
+                node.NodeFont = null;
+                // Laid out again here too, for the narrower regular font.
+                node.Text = node.Text;
+            }
+            BoldFonts.Remove(node);
+        }
     }
 }
